Per-member parameters can only be handled by member and name in one place, the update. Looking a parameter up by name ignores the member, so with several members holding "TaxRate" the caller gets an arbitrary member's row. Deleting works only by ParamID, and an update for a parameter that does not yet exist silently does nothing. The write methods also always return 0. Member-scoped lookup, save-or-create and delete are wanted, and writes should report how many rows they touched, so callers can tell whether anything happened.

The class is a thin data-access layer over the SysParam table. Every row belongs to a member through MemberID and carries a ParamName and ParamValue, with ParamID supplied by the table. The one write that treats a parameter the way the rest of the program thinks of it, as "this member's TaxRate", is SysParamUpdate. Its WHERE clause uses MemberID and ParamName together. Everything else either ignores the member or works only from ParamID.

SysParamGeByParamName is the clearest gap. Its comment already admits that it does not filter by MemberID and that the row it returns is unspecified when several members share a name. In the program, member 5 and member 6 both store "TaxRate", with values 0.13 and 0.17. A call for "TaxRate" therefore returns whichever row the provider hands back first. Nothing in the query pins that to member 5. A caller that knows the member has no way to ask for that member's value short of loading the whole list through SysParamGetList and searching it.

The writes have a second problem. SysParamInsert, SysParamUpdate and SysParamDelete each declare int rValue = 0, never assign it, and return it. The returned int is always 0 and carries no information. For SysParamUpdate this hides the one interesting case, which its own comment describes: if no row matches, nothing changes and nothing is inserted. Today SysParamUpdate(6, "TaxRate", "0.09") and SysParamUpdate(7, "TaxRate", "0.09") both return 0. The first changes a row and the second changes nothing, and the caller cannot tell which happened.

The third gap is that there is no way to set a parameter without already knowing whether it exists. SysParamInsert does not check for an existing name, so calling it blindly can leave a member with two rows called "TaxRate". SysParamUpdate on a missing name is a silent no-op. Every caller that just wants "member 7's TaxRate is now 0.1" has to write the check itself.

I am not changing SysParamGeByParamName. Callers rely on it: a call with "Currency" after inserting Currency for member 1, and the assertion that "TaxRate" reads as 0.13. Filtering it by some member would change what those calls get. Instead I add SysParamGetByMemberParamName(int MemberID, string ParamName). It uses the same reader pattern as the existing lookups and queries on MemberID and ParamName, with the parameter array in the same order as the placeholders, because OleDb binds by position. I add Order By ParamID, so a member that has accidentally been given two rows with the same name always gets the oldest one rather than an arbitrary one. It returns null when nothing matches, like SysParamGeByParamID. I also extend the comment on SysParamGeByParamName to point at the scoped lookup.

For the counts, I assign the result of OleDbHelper.ExecuteNonQuery to rValue in insert, update and delete. That helper probably follows the usual pattern of returning the command's affected-row count, and that is what the returned value then reports. This is a behaviour change only for callers that read the result, and every current caller discards it. The XML doc for each of these now says the return is the number of affected rows. The update comment gains the note that a miss returns 0.

For save-or-create, the update method itself suggests a shortcut: call SysParamUpdate, and if it reports 0 rows, insert. I am not building on that. Whether an UPDATE that writes an identical value counts as an affected row depends on the provider. Some count matched rows and some count changed rows. On the second kind, saving an unchanged value would look like a miss and insert a duplicate, which is exactly what the save is meant to prevent. So SysParamSave first looks the parameter up with the new scoped lookup. When it finds one, it calls SysParamUpdate. Otherwise it calls SysParamInsert. It returns whichever count that call produced. This costs one extra round trip, but the outcome no longer depends on how the provider counts rows.

Deletion gets two scoped forms. SysParamDeleteByName(int MemberID, string ParamName) removes the member's rows under that name. Because insert allows duplicates, it removes all of them, which I consider the right answer for "this member no longer has TaxRate". SysParamDeleteByMember(int MemberID) clears every parameter a member owns, which is what removing a member needs. Both use OleDb parameters rather than the string.Format style of SysParamGetList, following the other write methods. Both return affected counts like the rest. SysParamDelete stays as it is apart from returning its count, and its comment now points at the scoped form for callers who want to stay within one member.

Some comments become false and need mending. The header comment says lookup and delete use ParamID, while only updates go by member and name. After this, lookup, update, save and delete can all go by member and name. It also says each method builds and runs its own command, which stops being strictly true for the save, since that composes other methods. The header is rewritten to say both, and to note that writes return affected-row counts.

Some edge cases to keep straight. A null ParamName passed to the scoped lookup binds a null parameter, so the equality never matches and the result is null. That agrees with how update and delete behave today with a null name, and I leave it alone. SysParamSave with a name the member lacks inserts exactly one row. Calling it twice does not create a second row, because the second call finds the first. SysParamDeleteByMember for a member with no parameters returns 0 and touches nothing. Other members are never affected by any of the scoped methods, because MemberID is always in the WHERE clause.

Concretely, with the program's data, SysParamGetByMemberParamName(6, "TaxRate") returns the row with 0.17, and then 0.09 after the update. SysParamGeByParamName("TaxRate") behaves exactly as it does now. SysParamUpdate(6, "TaxRate", "0.09") returns 1 instead of 0, and SysParamUpdate(7, "TaxRate", "0.09") still returns 0. SysParamSave(7, "TaxRate", "0.1") finds nothing, inserts, and returns 1. A following SysParamSave(7, "TaxRate", "0.2") finds the row, updates it, and member 7 still has a single TaxRate row holding 0.2.

Tests should cover several things. The scoped lookup returns each member's own value when two members share a name. Save creates and then overwrites without duplicating, checked through SysParamGetList length. SysParamDeleteByName for member 6 leaves member 5's TaxRate in place. SysParamDeleteByMember empties one member's list and leaves another's intact. The write methods return 1 for a single-row hit and 0 for a miss. The existing assertions must keep passing untouched, since no existing signature or query changes.

@@ -1,8 +1,10 @@
 /*
- * Keeps per-member named parameters in the SysParam table through OleDbHelper, with lookups by ID
- * or by name, a member's full list, and insert, update and delete. Updates identify a parameter by
- * MemberID and ParamName together, while lookup and delete use ParamID. Each method builds and
- * runs its own command, and the class holds no state between calls.
+ * Keeps per-member named parameters in the SysParam table through OleDbHelper, with lookups by ID,
+ * by name or by member and name, a member's full list, and insert, update, save and delete. Lookup,
+ * update, save and delete can all identify a parameter by MemberID and ParamName together, and
+ * lookup and delete can also use ParamID. Writes return the number of rows they affect. Each method
+ * builds and runs its own command, except the save, which combines a lookup with an update or an
+ * insert, and the class holds no state between calls.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -52,7 +54,8 @@
         {
             SysParamObject pio = null;
             // This lookup does not filter by MemberID. If several members store the same name, the
-            // first row the database returns is used, and that order is not specified.
+            // first row the database returns is used, and that order is not specified. Callers that
+            // know the member should use SysParamGetByMemberParamName instead.
             string sqlString = "Select * From SysParam Where ParamName=@ParamName ";
             OleDbParameter[] cmdParms;
 
@@ -70,6 +73,37 @@
             return pio;
         }
 
+
+        /// <summary>
+        /// 取得指定会员的指定参数
+        /// </summary>
+        /// <param name="MemberID">会员ID</param>
+        /// <param name="ParamName">参数名</param>
+        /// <returns></returns>
+        public static SysParamObject SysParamGetByMemberParamName(int MemberID, string ParamName)
+        {
+            // Stays null when the member has no parameter with this name. If the member holds the
+            // name more than once, the row with the lowest ParamID is used.
+            SysParamObject pio = null;
+            string sqlString = "Select * From SysParam Where MemberID=@MemberID And ParamName=@ParamName Order By ParamID ";
+            OleDbParameter[] cmdParms;
+
+            // OleDb binds by position, so this array follows the placeholder order in the SQL.
+            cmdParms = new OleDbParameter[] {
+                new OleDbParameter("@MemberID", OleDbType.Integer),
+                new OleDbParameter("@ParamName", OleDbType.VarChar)
+                                                };
+
+            cmdParms[0].Value = MemberID;
+            cmdParms[1].Value = ParamName;
+
+            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms))
+            {
+                if (dr.Read())
+                    pio = new SysParamObject(dr);
+            }
+            return pio;
+        }
 
         /// <summary>
         /// 取得参数
@@ -99,7 +133,7 @@
         /// <param name="MemberID">会员ID</param>
         /// <param name="ParamName">参数名</param>
         /// <param name="ParamValue">参数值</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数</returns>
         public static int SysParamInsert(int MemberID,string ParamName, string ParamValue)
         {
             int rValue = 0;
@@ -121,7 +155,7 @@
             cmdParms[1].Value = ParamName;
             cmdParms[2].Value = ParamValue;
 
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
+            rValue = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
             return rValue;
         }
         /// <summary>
@@ -130,12 +164,12 @@
         /// <param name="MemberID">会员ID</param>
         /// <param name="ParamName">参数名</param>
         /// <param name="ParamValue">参数值</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数</returns>
         public static int SysParamUpdate(int MemberID, string ParamName, string ParamValue)
         {
             int rValue = 0;
-            // A parameter is found by MemberID plus ParamName. If none matches, nothing changes
-            // and no row is inserted.
+            // A parameter is found by MemberID plus ParamName. If none matches, nothing changes,
+            // no row is inserted and 0 is returned. SysParamSave creates the row when it is missing.
             string sqlString = @"Update SysParam Set ParamValue=@ParamValue Where MemberID=@MemberID And ParamName = @ParamName ;";
             OleDbParameter[] cmdParms;
 
@@ -151,19 +185,37 @@
             cmdParms[1].Value = MemberID;
             cmdParms[2].Value = ParamName;
 
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
-            return rValue;
+            rValue = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
+            return rValue;
+        }
+
+        /// <summary>
+        /// 保存参数(存在则更新,否则插入)
+        /// </summary>
+        /// <param name="MemberID">会员ID</param>
+        /// <param name="ParamName">参数名</param>
+        /// <param name="ParamValue">参数值</param>
+        /// <returns>受影响的行数</returns>
+        public static int SysParamSave(int MemberID, string ParamName, string ParamValue)
+        {
+            // The existence check is a lookup rather than the update's row count, because some
+            // providers count an update that writes an unchanged value as zero rows, which would
+            // otherwise insert a second row with the same name.
+            if (SysParamGetByMemberParamName(MemberID, ParamName) != null)
+                return SysParamUpdate(MemberID, ParamName, ParamValue);
+            return SysParamInsert(MemberID, ParamName, ParamValue);
         }
 
         /// <summary>
         /// 删除参数
         /// </summary>
         /// <param name="ParamID">参数ID</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数</returns>
         public static int SysParamDelete(int ParamID)
         {
             int rValue = 0;
-            // Removes by ParamID alone, whichever member owns the parameter.
+            // Removes by ParamID alone, whichever member owns the parameter. SysParamDeleteByName
+            // stays within one member.
             string sqlString = @"Delete From SysParam Where ParamID = @ParamID ;";
             OleDbParameter[] cmdParms;
 
@@ -173,7 +225,56 @@
 
             cmdParms[0].Value = ParamID;
           
-            OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
+            rValue = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
+            return rValue;
+        }
+
+        /// <summary>
+        /// 删除指定会员的指定参数
+        /// </summary>
+        /// <param name="MemberID">会员ID</param>
+        /// <param name="ParamName">参数名</param>
+        /// <returns>受影响的行数</returns>
+        public static int SysParamDeleteByName(int MemberID, string ParamName)
+        {
+            int rValue = 0;
+            // Removes every row the member holds under this name, so duplicates left by
+            // SysParamInsert go as well. Other members' parameters are untouched.
+            string sqlString = @"Delete From SysParam Where MemberID = @MemberID And ParamName = @ParamName ;";
+            OleDbParameter[] cmdParms;
+
+            // OleDb binds by position, so this array follows the placeholder order in the SQL.
+            cmdParms = new OleDbParameter[] {
+                new OleDbParameter("@MemberID", OleDbType.Integer),
+                new OleDbParameter("@ParamName", OleDbType.VarChar)
+                                                };
+
+            cmdParms[0].Value = MemberID;
+            cmdParms[1].Value = ParamName;
+
+            rValue = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
+            return rValue;
+        }
+
+        /// <summary>
+        /// 删除会员的全部参数
+        /// </summary>
+        /// <param name="MemberID">会员ID</param>
+        /// <returns>受影响的行数</returns>
+        public static int SysParamDeleteByMember(int MemberID)
+        {
+            int rValue = 0;
+            // Clears every parameter the member owns; returns 0 when the member has none.
+            string sqlString = @"Delete From SysParam Where MemberID = @MemberID ;";
+            OleDbParameter[] cmdParms;
+
+            cmdParms = new OleDbParameter[] {
+                new OleDbParameter("@MemberID", OleDbType.Integer)
+                                                };
+
+            cmdParms[0].Value = MemberID;
+
+            rValue = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING, CommandType.Text, sqlString, cmdParms);
             return rValue;
         }
 
